When picking content items, an entry is marked as expandable as soon as its node has any child at all. Opening it lists only children of the right kind that carry a unique id, so some entries open onto an empty list. An entry should be marked expandable only when opening it shows something.

Missing unique ids are also awkward when a node is turned into an item: the failure is a bare complaint about an empty nullable. It should still be an InvalidOperationException, but say whether the node or its parent lacks the id, and name it.

The listing asks two different questions about what looks like the same thing. The children of a requested node come from CmsNodeHelper.GetNodeChildren, called with the parent guid and ContentObjectType, and the loop then drops every node whose UniqueId is null. The HasChildren flag on each resulting SystemItem, however, is simply cmsNode.ChildUmbracoNodes.Count > 0. That count knows nothing about the object type and nothing about missing guids, so it can promise children that the next call to AvailableItems does not deliver.

Take a node called Home with a guid and a single child that has no unique id. Under the present lines the child count is 1, so HasChildren is true, and a user who opens Home gets an empty list because the loop skips that child. With the new lines the filtered list for Home holds 0 nodes, 0 > 0 is false, and Home is offered as a leaf. If Home also has a second child of the right object type with a guid, the flag is true both before and after, and opening Home shows that one child.

The same mismatch arises when the only child belongs to another object type. I take it that GetNodeChildren restricts its result to the type it is given, since that is the evident reason for the argument, but that is probably so rather than something I have confirmed in the helper. My approach does not depend on it much: whatever the helper returns for a parent is what the listing shows, and the flag will be derived from exactly that answer.

So the cure is to have one definition of a listable child and use it twice. GetListableChildren takes a parent guid and a session, calls the helper with ContentObjectType, and keeps the nodes that have a unique id. AvailableItems uses it for the requested parent and for the root level, and the flag uses it with the guid of the node being listed. Since that guid is also what the item id is built from, opening the item later asks the same question with the same arguments.

I consider filtering ChildUmbracoNodes in memory instead. Dropping children without a guid that way is easy, but the object type would have to be compared on each child as well, and that would restate in this class a rule that the helper already receives as a parameter. Two versions of one rule are how the flag and the listing drifted apart in the first place, so I prefer to go through the helper. A hand-written batch query for all parents at once has the same drawback, and it would need mapping details I do not want to assume here.

There is a cost to be honest about. Today the flag touches the child collection of every listed node, which NHibernate probably loads lazily, one load per node. The new flag makes one helper call per listed node in its place. That is the same shape of work, not an improvement, and the helper may do a little more than a plain collection load. I accept that for a flag that is correct, and a later batch lookup can sit behind the same method if wide levels prove slow.

Moving the null check into the shared method means the loop no longer needs its own condition. The nodes it receives all have a guid, which is also what makes reading UniqueId.Value for the flag safe. The result is materialised as a list, so the further calls made while the loop runs do not interfere with an enumeration still in progress. Names, ids, descriptions, sort orders and icons are filled as before, and filtering with Where preserves the order the helper returns. An id that does not parse as a guid still leaves childNodes at its initial value, so nothing is listed for it.

The mapper is the other place that meets nodes without a unique id, and it handles them badly. CreateAndMapProperties reads source.UniqueId.Value, and for nodes deeper than level 1 it also reads the parent's UniqueId.Value. Either read throws InvalidOperationException when the guid is missing, with the runtime's generic text about a nullable object having no value. Nothing in that text says which of the two reads fails or which node is at fault. MediaItem maps the node behind a versioned media item through this method, so such a failure surfaces well away from its cause.

For example, mapping About at level 2 under a parent Home at level 1 without a guid fails today with only the generic nullable message. With the new lines the message reads: The parent node 'Home' at level 1 has no unique id, so the item cannot be mapped. If About itself lacks the guid, the message starts with The node 'About' at level 2 instead. Both use the node's Text and Level, which the mapper already reads, so no new property of UmbracoNode comes into play.

I keep InvalidOperationException on purpose. It is the type that reading Value on an empty nullable raises now, so code that catches it keeps working and only the text changes. Returning a default guid or generating one would be worse: an item with an invented id would look valid and no longer match its node. Skipping the node is right for a listing but not for a mapper that has been asked for one specific item. A deep node whose ParentUmbracoNode is null still fails with a null reference, because the new method reads UniqueId from it straight away just as the present line does.

Two comments have to move with the code. The one above the parent assignment says that UniqueId.Value throws here and above, which stops being the right description once both reads go through GetRequiredUniqueId. The opening comment of the file should also state which nodes the listing and its flag cover, since that rule is now the point of the shared method.

Tests should pin the flag for four parents: one with no children, one whose only child lacks a guid, one whose only child has another object type, and one with a proper child. Only the last should report HasChildren as true, and for each of them the flag should equal whether AvailableItems returns anything for that item's id. For the mapper, a test should cover a missing guid on the node and one on the parent, checking the exception type and that the message names the right node. A level 1 node with a guid should still map without its parent being consulted.

@@ -1,8 +1,10 @@
 /*
  * Shared base for content-like items stored as CMS nodes: it fills in defaults before an item is
  * saved, lists the child nodes of a given node as selectable items, and gives subclasses a mapper
- * that builds a new item from an UmbracoNode. Subclasses supply the node object type, item
- * provider id, description and icon that the listing and id creation use.
+ * that builds a new item from an UmbracoNode. The listing, and the flag that says whether a listed
+ * item has children, cover only nodes of the subclass's object type that have a unique id; the
+ * mapper rejects a node without one. Subclasses supply the node object type, item provider id,
+ * description and icon that the listing and id creation use.
  */
 using System;
 using System.Collections.Generic;
@@ -65,53 +67,65 @@
             {
                 if (Guid.TryParse(itemId.Id, out parent))
                 {
-                    childNodes = CmsNodeHelper.GetNodeChildren(parent, ContentObjectType, nhSession);
+                    childNodes = GetListableChildren(parent, nhSession);
                 }
             }
             else
             {
-                childNodes = CmsNodeHelper.GetNodeChildren(Guid.Empty, ContentObjectType, nhSession);
+                childNodes = GetListableChildren(Guid.Empty, nhSession);
             }
 
             List<SystemItem> items = new List<SystemItem>();
             foreach (UmbracoNode cmsNode in childNodes)
             {
-                // Nodes without a unique id are skipped, because the item id is built from that
-                // guid.
-                if (cmsNode.UniqueId != null)
-                {
-                    SystemItem item = (new SystemItem
-                        {
-                            Name = cmsNode.Text,
-                            ItemId = ExecutionContext.CreateId(cmsNode.UniqueId.ToString(), ContentItemProviderId),
-                            Description = SystemItemDescription,
-                            SortOrder = cmsNode.SortOrder,
-                            Icon = SystemItemIcon,
-                            HasChildren = cmsNode.ChildUmbracoNodes.Count > 0
-                        });
-                    items.Add(item);
-                }
+                // HasChildren is answered by the same lookup that lists the children when this
+                // item is opened, so the two always agree.
+                SystemItem item = (new SystemItem
+                    {
+                        Name = cmsNode.Text,
+                        ItemId = ExecutionContext.CreateId(cmsNode.UniqueId.ToString(), ContentItemProviderId),
+                        Description = SystemItemDescription,
+                        SortOrder = cmsNode.SortOrder,
+                        Icon = SystemItemIcon,
+                        HasChildren = GetListableChildren(cmsNode.UniqueId.Value, nhSession).Count > 0
+                    });
+                items.Add(item);
             }
             return items;
         }
 
+        /// <summary>
+        /// Gets the children of the given parent that can be offered as items. Nodes without a
+        /// unique id are left out, because the item id is built from that guid.
+        /// </summary>
+        private IList<UmbracoNode> GetListableChildren(Guid parent, ISession session)
+        {
+            return CmsNodeHelper.GetNodeChildren(parent, ContentObjectType, session)
+                .Where(node => node.UniqueId != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new item from the given node. Throws an InvalidOperationException naming the
+        /// node at fault when the node, or the parent it needs, has no unique id.
+        /// </summary>
         protected T CreateAndMapProperties(ItemIdentifier itemId, UmbracoNode source, ISession session)
         {
             var returnItem = new T
             {
                 ItemId = itemId,
                 Name = source.Text,
-                UniqueId = source.UniqueId.Value,
+                UniqueId = GetRequiredUniqueId(source, "node"),
                 SortOrder = source.SortOrder,
                 Level = source.Level,
                 CreateDate = source.CreateDate,
                 User = source.User.UserLogin
             };
             // Only nodes deeper than level 1 get a parent unique id; for example, a level 2 node
-            // takes its parent's guid. UniqueId.Value here and above throws if a node has no guid.
+            // takes its parent's guid.
             if (source.Level > 1)
             {
-                returnItem.ParentUniqueId = source.ParentUmbracoNode.UniqueId.Value;
+                returnItem.ParentUniqueId = GetRequiredUniqueId(source.ParentUmbracoNode, "parent node");
             }
 
 
@@ -126,5 +140,23 @@
 
             return returnItem;
         }
+
+        /// <summary>
+        /// Returns the unique id of a node that cannot be mapped without one. The role tells the
+        /// reader of the error whether the node itself or its parent is at fault.
+        /// </summary>
+        private static Guid GetRequiredUniqueId(UmbracoNode node, string role)
+        {
+            if (node.UniqueId == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} '{1}' at level {2} has no unique id, so the item cannot be mapped.",
+                    role,
+                    node.Text,
+                    node.Level));
+            }
+
+            return node.UniqueId.Value;
+        }
     }
 }
